The main window accepts command-line arguments, but they are only stored once the form is built. The log defaults (file name, maximum size and log level) are fixed in code, so changing them for a single run means editing the source or the settings.

I want the launch command line to be able to override these three defaults, for example a separate log file per watcher instance or a more detailed level while chasing a problem. An option with an unusable value should keep the default and not stop startup. Arguments that are not log options should still reach the rest of the program unchanged and in their original order.

Today the constructor that takes arguments runs InitializeComponent, then init, and only then stores args in _command_line. The comment there says so directly: the arguments are stored after init, so nothing init does can read them. init hard-codes the log settings. _logfile_name becomes "postcatcher.log", _log_max_size becomes 2048, and _log_level keeps the int default of 0. The log_level property accepts whatever it is given. None of these can be set from outside at startup, even though the form already receives the command line.

The cause is ordering plus the lack of any interpretation. The arguments arrive before init but are only kept, never looked at. The fix has to happen after init. If the options were applied before init, init would reset _logfile_name and _log_max_size straight back to their defaults. So the natural spot is the args constructor, replacing the plain assignment to _command_line with a call that applies the recognised options to the fields init has just filled and returns whatever is left.

I considered handing args to init itself. init is shared with the parameterless constructor, though, and that constructor is what the window tests use. Leaving init's signature and body alone keeps that path exactly as it is: _command_line stays null and every default stays as init sets it. A separate method, called only from the args constructor, is also easier to test on its own.

The option syntax should look like what a Windows user expects. An option starts with '/' or '-', its name runs up to the first ':' or '=', and the value follows. The name is compared case-insensitively with ToLower under the invariant culture, so the match does not depend on the user's locale. That needs System.Globalization, which the file does not import yet. Three names are recognised: logfile, logmax and loglevel. A leading character that is not '/' or '-', an empty name, a missing separator or an unknown name all mean the argument is not ours, and it goes into the remaining list unchanged. A plain file name or a negative number such as "-5" has no separator, so it passes through untouched.

For logfile I keep the existing invariant that _logfile_name is a bare file name with no folder. Its doc comment promises that, and other log code probably joins it to a folder picked through the log settings. So the value goes through Path.GetFileName. Before that, it is checked against Path.GetInvalidPathChars, because GetFileName can throw on such characters. Afterwards the result is checked against Path.GetInvalidFileNameChars. An empty result, which is what you get from a value ending in a separator, keeps the default. Whitespace around the value is trimmed first.

For logmax the value must parse as an int under the invariant culture and be greater than zero. A zero or negative maximum would make no sense, whatever unit the rest of the log code applies to it. For loglevel any int that parses is accepted and assigned through the log_level property. That matches the property's own contract of keeping any int as given, so I add no range check there.

One decision matters most to the rest of the program: what happens to a recognised option whose value is unusable. I take the option out of the remaining arguments anyway and leave the default in place. The user clearly meant it as a log option. Passing "/logmax:abc" on to whatever reads _command_line later would probably just confuse that code. Startup does not fail either way, which matches the request that a bad value keeps the default.

The remaining arguments are collected into an ArrayList in their original order and converted back with ToArray(typeof(string)), the same collection style the file already uses for jobs_list and average_bandwidth. If args is null, the method returns null. The field then holds exactly what it would have held before, and anything that tests _command_line against null still behaves the same. A null element inside the array is not an option, so it is kept as it is.

A worked example: launching with "/logmax:4096" and "jobs.xml". Today _log_max_size is 2048 and _command_line holds both strings. With the change, _log_max_size is 4096 and _command_line holds only "jobs.xml". A second case: "-logfile=C:\logs\watch.log" together with "/LOGLEVEL:3". Today nothing changes and both strings are stored. With the change, _logfile_name is "watch.log", log_level returns 3, and _command_line is an empty array. "/logmax:0" consumes the argument and leaves 2048. "/verbose" and "/other:1" are not recognised and remain in the array.

Several comments become false or incomplete and need mending. The file header says the args constructor merely stores the command line; it now applies the log options first. The constructor comment about storing after init needs rewording. The doc on _command_line should say it holds the arguments left after the log options are taken out. The docs on _logfile_name and _log_max_size should mention that a command-line option can replace init's value. init's own comments stay accurate, because init does not change.

There is one thing I cannot settle from here. Some later code, probably the form's load handling, may copy the log level or file name from the saved configuration and overwrite what the command line set. That still has to be checked. If it happens, that code would need to respect a value given on the command line. The change here is limited to making the values available at the earliest sensible point.

A test should construct the form with arguments and pin down the cases above. A valid logmax raises the size. A path given to logfile shrinks to a bare name. An unknown option and a plain argument survive in order. Bad values keep 2048 and "postcatcher.log". Null args leaves _command_line null. The parameterless construction used by the existing window test must stay exactly as it is.

@@ -3,7 +3,8 @@
  * first, then InitializeComponent, then init. The fields cover the menus, toolbar, tree views,
  * list views, status bar panels, log file and queue, job list, bandwidth samples, drag and tooltip
  * tracking, and the comparer-driven sorters for the two list views. Both constructors build the
- * form the same way. The one taking arguments also stores the command line after init has run.
+ * form the same way. The one taking arguments also applies the log options it finds on the
+ * command line over init's defaults and stores the other arguments after init has run.
  * init sets the log defaults, creates the shared job list and log queue, and wires a sorter to
  * each list view.
  */
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -260,7 +262,8 @@
 		/// </summary>
 		private Rectangle dragSizeBox;
 		/// <summary>
-		/// Only a bare file name with no folder, set in init.
+		/// Only a bare file name with no folder, set in init and replaced by a /logfile option on
+		/// the command line, whose folder part is dropped.
 		/// </summary>
 		private string _logfile_name;
 		/// <summary>
@@ -269,7 +272,8 @@
 		private FileStream _log_filestream;
 		private StreamWriter _log_textwriter;
 		/// <summary>
-		/// Set to 2048 in init.
+		/// Set to 2048 in init; a /logmax option on the command line with a value greater than
+		/// zero replaces it.
 		/// </summary>
 		private int _log_max_size;
 
@@ -289,7 +293,8 @@
 		Queue log_queue;
 		/// <summary>
 		/// Set only by the constructor that takes args, so it stays null when the parameterless
-		/// constructor is used.
+		/// constructor is used. It holds the arguments that remain once the log options have been
+		/// taken out, in their original order.
 		/// </summary>
 		string[] _command_line;
 		#endregion
@@ -324,8 +329,9 @@
 			//
 			InitializeComponent();
 			init();
-			// Stored after init, so nothing that init does can read the arguments.
-			_command_line = args;
+			// Applied after init, so the log options override the defaults that init sets; only
+			// the arguments that are not log options are kept.
+			_command_line = apply_command_line(args);
 		}
 
 		/// <summary>
@@ -389,6 +395,67 @@
 		}
 
 		/// <summary>
+		/// Applies the log options found in args over the defaults that init has just set and
+		/// returns the arguments it did not recognise, in their original order. An option starts
+		/// with '/' or '-' and carries its value after ':' or '=', for example /logfile:watch.log,
+		/// /logmax:4096 or -loglevel=2. A value that cannot be used leaves the default in place,
+		/// but the option is still taken out of the returned arguments.
+		/// </summary>
+		private string[] apply_command_line(string[] args)
+		{
+			if (args == null)
+				return null;
+
+			ArrayList remaining = new ArrayList(args.Length);
+			foreach (string arg in args)
+			{
+				if (!apply_command_line_option(arg))
+					remaining.Add(arg);
+			}
+			return (string[])remaining.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Returns true when arg is one of the log options, whether or not its value was usable.
+		/// </summary>
+		private bool apply_command_line_option(string arg)
+		{
+			if (arg == null || arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
+				return false;
+
+			int sep = arg.IndexOfAny(new char[] { ':', '=' });
+			if (sep < 2)
+				return false;
+
+			string name = arg.Substring(1, sep - 1).ToLower(CultureInfo.InvariantCulture);
+			string value = arg.Substring(sep + 1).Trim();
+			int number;
+
+			switch (name)
+			{
+				case "logfile":
+					// Only the name part is kept; the folder still comes from the log settings.
+					if (value.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+					{
+						value = Path.GetFileName(value);
+						if (value.Length > 0 && value.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+							_logfile_name = value;
+					}
+					return true;
+				case "logmax":
+					if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number > 0)
+						_log_max_size = number;
+					return true;
+				case "loglevel":
+					if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+						log_level = number;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// A field initializer cannot refer to instance members, so show_post_watch_static must be
 		/// static. The instance is built before any constructor body runs, and there is one per
 		/// form.
